The two convention-level methods for the value generation strategy disagree about when a property's type matters. Setting the strategy only demands a compatible property for IdentityColumn, but the "can set" check demands it for every non-null strategy, None included. So for a key whose converter hides it from identity, asking whether None may be set answers false, while setting None succeeds. The rule is also written out twice. Conventions that ask before they set should get the same answer the setter acts on, with the rule kept in one place.

Today HasValueGenerationStrategy and CanSetValueGenerationStrategy each build their own condition. The setter tests `valueGenerationStrategy != ZenValueGenerationStrategy.IdentityColumn || propertyBuilder.Metadata.IsCompatibleWithValueGeneration()` and then calls CanSetAnnotation on "Zen:ValueGenerationStrategy". The query method tests `!valueGenerationStrategy.HasValue || ...IsCompatibleWithValueGeneration()` with the same CanSetAnnotation call. Both pieces are near-copies, and the first half of the condition differs in a way that matters.

Take a key property whose value converter makes IsCompatibleWithValueGeneration return false, with no stronger configuration source blocking the annotation. Asking CanSetValueGenerationStrategy with None gives false, because None has a value and the type test fails. Calling HasValueGenerationStrategy with None on the same property writes the annotation and returns the builder, because None is not IdentityColumn and the type test is skipped. A convention that checks first and only then sets would decline to do something the setter happily allows. For IdentityColumn on that property both methods refuse, and for null both skip the type test, so None is the only case where they split.

The comment inside the setter spells out the intended rule: only IdentityColumn needs a compatible property, so None can still reach a key whose converter hides it from identity. Clearing identity on such a key is exactly what a convention wants to be able to do, so the setter's rule is the right one. The query method's summary, which says every non-null strategy including None needs a compatible property, describes the stricter and inconsistent rule, and I treat that as the thing to bring into line.

I want the rule to live in one place. The obvious shape is to make CanSetValueGenerationStrategy hold it, with the setter's type test, and have HasValueGenerationStrategy call CanSetValueGenerationStrategy and only write when it says yes. The alternative the code half suggests, a private helper taking a flag for which strategies need the type test, would keep two call sites with two meanings and preserve the very split I want gone. Delegating also means the setter picks up the Check.NotNull that the query method already has, so a null builder now fails with an ArgumentNullException up front rather than whatever the first member access throws; that is a small difference a caller could notice and I will name it.

The set itself stays where it is: after the combined test passes, Metadata.SetValueGenerationStrategy is called with the strategy and fromDataAnnotation, and the builder is returned; otherwise null. The comment about why the annotation is written with its configuration source recorded still holds, so I keep its sense and point it at the shared test. The comment explaining the IdentityColumn-only type test moves to the query method, where the rule now lives, and the query method's summary is rewritten so it no longer claims None needs a compatible property. The file header describes the convention overloads as combining the two tests; I reword it to say they share one rule and that the setter asks the query method first.

The fluent UseIdentityColumn overloads are untouched; they still write IdentityColumn with no check. The annotation name string now appears in one place only, which removes the other copy without needing a new constant.

Under the new lines, for the converter-hidden key: None gives true from CanSetValueGenerationStrategy and the builder from HasValueGenerationStrategy; IdentityColumn gives false and null; null gives whatever CanSetAnnotation says for both. The only visible change in results is CanSetValueGenerationStrategy answering true instead of false for None on an incompatible property, plus the earlier null-argument exception from the setter.

A test should pin down that for every strategy in {null, None, IdentityColumn}, on both a compatible and an incompatible property, CanSetValueGenerationStrategy returns true exactly when HasValueGenerationStrategy returns non-null, and that a stronger existing configuration source still makes both refuse. It should also check that None on an incompatible key is accepted by both.

@@ -2,8 +2,10 @@
  * Sets the value generation strategy on single properties, mirroring the model-level builder
  * extensions but adding a test that the property's type can take generated values. The fluent
  * overloads write IdentityColumn directly, with no compatibility or precedence check. The
- * convention overloads combine the type test with the annotation's configuration-source test and
- * report refusal by returning null or false.
+ * convention overloads share one rule: the type test applies to IdentityColumn alone and is
+ * combined with the annotation's configuration-source test. HasValueGenerationStrategy asks
+ * CanSetValueGenerationStrategy before writing, so the two always agree; refusal shows as null
+ * or false.
  */
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -36,14 +38,11 @@
         ZenValueGenerationStrategy? valueGenerationStrategy,
         bool fromDataAnnotation = false)
     {
-        // The setter's own type check: only IdentityColumn needs a compatible property, so None
-        // still reaches a key whose converter hides it from identity.
-        if ((valueGenerationStrategy != ZenValueGenerationStrategy.IdentityColumn
-             || propertyBuilder.Metadata.IsCompatibleWithValueGeneration())
-            && propertyBuilder.CanSetAnnotation(
-                "Zen:ValueGenerationStrategy", valueGenerationStrategy, fromDataAnnotation))
+        Check.NotNull(propertyBuilder, nameof(propertyBuilder));
+
+        if (propertyBuilder.CanSetValueGenerationStrategy(valueGenerationStrategy, fromDataAnnotation))
         {
-            // Reached only after both the type test and the precedence test pass, so the
+            // Reached only after the shared type and precedence test passes, so the
             // annotation is written with its configuration source recorded.
             propertyBuilder.Metadata.SetValueGenerationStrategy(valueGenerationStrategy, fromDataAnnotation);
             return propertyBuilder;
@@ -54,8 +53,8 @@
     }
 
     /// <summary>
-    /// Here every non-null strategy, None included, needs a compatible property. Only null, which
-    /// removes the annotation, skips the type test.
+    /// Holds the rule HasValueGenerationStrategy applies before writing. Only IdentityColumn needs a
+    /// compatible property; None and null, which removes the annotation, skip the type test.
     /// </summary>
     public static bool CanSetValueGenerationStrategy(
         [NotNull] this IConventionPropertyBuilder propertyBuilder,
@@ -64,7 +63,9 @@
     {
         Check.NotNull(propertyBuilder, nameof(propertyBuilder));
 
-        return (!valueGenerationStrategy.HasValue
+        // Only IdentityColumn needs a compatible property, so None still reaches a key whose
+        // converter hides it from identity.
+        return (valueGenerationStrategy != ZenValueGenerationStrategy.IdentityColumn
                 || propertyBuilder.Metadata.IsCompatibleWithValueGeneration())
             && propertyBuilder.CanSetAnnotation(
                 "Zen:ValueGenerationStrategy", valueGenerationStrategy, fromDataAnnotation);
